The collectable card decides three times what kind of collectable it holds: for the name, for the type label and for the popup it opens. The three checks are written differently, and none of them handles a collectable that is not a Defender, SpellCard or Trap. Such a card translates an empty name key, keeps whatever type label it showed before (a reused card can show a Staff label on the wrong item), and loads the info popup only to leave it empty. The card should work out the kind once and follow it everywhere. An unrecognised collectable should get a blank name, no type label, and no popup when pressed.

Today `Populate` stores the collectable and then checks its concrete kind in several places with chains of `is` tests. `GetLocalisedStringFromCollectable` tests Defender, then SpellCard, then Trap. The type label block tests Defender, then Trap with an `else if`, and then starts a separate `if(m_collectable is SpellCard)`. `DisplayCollectableInfo` repeats the Defender, SpellCard, Trap chain when it hands the collectable to the popup. They are three copies of the same decision, written in three slightly different ways.

The uneven shape of the type label chain does no harm today. A collectable cannot be both a Trap and a SpellCard, so the stray `if` never fires twice. It does show how easily these copies drift apart, and every new kind would have to be added in three places with nothing to keep them in step.

The real gap is the case where none of the tests matches. `GetLocalisedStringFromCollectable` leaves its key as `string.Empty` and still passes it to `Translate`, so the card's name is whatever the localisation system returns for an empty key. The type label block does nothing at all, and its comment says so: it "leaves the text as it was". These cards are probably reused, for example when an offer is swapped for its override and `Populate` is called again on the same card, so a leftover label from the previous collectable stays on screen. Pressing the card starts `DisplayCollectableInfo`. That loads the CollectableInfo popup scene, finds the popup, and then matches none of its three branches, so the user gets an empty popup.

I want one place that decides the kind and makes each consumer a plain switch over that answer with an explicit default. I will add a private nested enum `CollectableKind` with `Unknown` as its first member, so `Unknown` is the default value. A private static `GetCollectableKind` maps an `ICollectable` to it using the same `is` tests the file already uses, and null falls through to `Unknown`. `Populate` stores the result in `m_kind` right after it stores `m_collectable`, so the two are always set together and cannot disagree.

I considered keeping the `is` chains and only adding `else` branches to each. That fixes the unknown case but leaves three copies of the kind decision, which is the root of the drift. Another way would be to ask the collectable itself for a kind. That would mean changing `ICollectable` and its implementations elsewhere in the program, and this card is the only thing here that needs the mapping. A private enum keeps the change inside this class, and the public surface stays exactly as it is.

For the name, `GetLocalisedStringFromCollectable` becomes a switch over the kind, and it now takes the kind alongside the collectable. It is private, so changing its parameter list affects no other file. The three known kinds use the same key lookups as now: `GetCharacterName`, `GetSpellCardName` and `GetTrapName` on `collectable.Id`. The default case returns `string.Empty` straight away instead of translating an empty key, so an unrecognised collectable gets a blank name on purpose rather than by accident.

For the type label, the block stays behind `m_typeLabelText != null`, because the field is still optional. It becomes a switch that sets Staff, Trap or Spell through `SetLocalisedText` as today. Its default clears the text with `SetText(string.Empty)`, the same `SetText` call the file already uses for the name and level. I chose to clear the text rather than deactivate the label's game object. Deactivating it would also force me to re-activate it for the known kinds, and that would override any visibility a prefab sets on purpose. Clearing only removes the stale value. The comment above the block currently describes the old "leaves the text as it was" behaviour, so it has to say that unknown kinds clear the label and why.

For pressing, `_CardPressed` already returns early when `m_collectable` is null. I will extend that to also return when `m_kind` is `Unknown`, so no coroutine starts for a card that has nothing to show. `DisplayCollectableInfo` is public and could be started from somewhere else, so it gets its own early `yield break` for `Unknown` before it asks the scene manager to load the popup. Without that, a direct call would still load a popup it cannot fill. After the popup is looked up, the existing null check and `yield break` stay. The second `if (infoPopup != null)` directly after it can never be false, so I fold it away. The three population calls move into a switch on `m_kind`. The `as` casts and the `null, ..., SelectMenu.FomoStore, null` arguments stay exactly as they are, and the comment about all three branches using FomoStore moves above the switch.

The header comment of the file says the popup receives the collectable "according to its concrete kind". It should now also say that the kind is worked out once in `Populate`, and that a collectable of no known kind opens no popup.

Edge cases follow from the enum default. Before `Populate` has run, `m_collectable` is null and `m_kind` is `Unknown`. Pressing returns at the first check, as it does now, and `DisplayCollectableInfo` called directly now ends before loading anything, where today it would load the popup and populate nothing. `ShowBadge` does not use the kind at all, so its guard on `m_collectable` is unchanged. `Populate(null)` still ends in the same `NullReferenceException` at `m_collectable.Level` it hits today. The name lookup no longer runs `Translate` first, but the exception is the same.

Here is an example with the same card populated twice. First it gets a Defender, and its label is set to Staff. Then it gets a Trap with Id 7. Under both the present and the new lines, the name is the translation of `GetTrapName(7)`, the label becomes the Trap string, and pressing calls `PopulateTrap(null, trap, SelectMenu.FomoStore, null)`. For every known kind the visible behaviour is identical.

Now take the same card, after the Defender, given some other `ICollectable` implementation. Today the name is `Translate("")`, the label still reads Staff, and a press loads the CollectableInfo popup and leaves it empty. With the new lines the name is an empty string, the label text is empty, and the press does nothing.

Callers are unaffected. The chest popup, the purchase confirmation popup and the FOMO item populator all call `Populate(collectable)`, and the item populator also calls `ShowBadge(false)`. Neither signature changes, and every collectable they pass today is one of the three known kinds, so what they get is the same. The private enum and the new field are invisible to them, and Unity does not serialise a private field without `SerializeField`, so prefabs and saved scenes are untouched.

A test should populate a card with each of the three kinds and check the name key, the label string and the popup method that gets called. It should populate a card with a Defender and then with an unrecognised collectable, and check that the label ends up empty and the name empty. It should check that `_CardPressed` and a direct run of `DisplayCollectableInfo` on that card never ask the scene manager to load a popup. It should also check that a card that was never populated still ignores presses.

@@ -2,8 +2,10 @@
  * Fills a collectable card from an ICollectable: localised name, level, optional frame and type
  * label, a portrait from the visuals manager, the new badge and the duplicate bar. Populate stores
  * the collectable in m_collectable, and ShowBadge and the press handler depend on it, so both do
- * nothing before Populate has run. Pressing the card starts a coroutine that loads the collectable
- * info popup and hands it the collectable according to its concrete kind.
+ * nothing before Populate has run. Populate also works out the concrete kind of the collectable
+ * once (Defender, SpellCard or Trap), and the name, the type label and the popup all follow that
+ * kind. Pressing the card starts a coroutine that loads the collectable info popup and hands it the
+ * collectable according to its kind; a collectable of no known kind opens no popup.
  */
 using DateTime = System.DateTime;
 using System.Collections;
@@ -31,10 +33,24 @@
 
     private ICollectable m_collectable;
 
+    // The concrete kinds a card knows how to present. Unknown comes first so that it is the
+    // default: a card that has not been populated, or holds a collectable of any other kind, gets
+    // no kind-specific content.
+    private enum CollectableKind
+    {
+        Unknown,
+        Defender,
+        SpellCard,
+        Trap
+    }
+
+    private CollectableKind m_kind = CollectableKind.Unknown;
+
     public void Populate(ICollectable collectable)
     {
         m_collectable = collectable;
-        string localisedName = GetLocalisedStringFromCollectable(m_collectable);
+        m_kind = GetCollectableKind(m_collectable);
+        string localisedName = GetLocalisedStringFromCollectable(m_collectable, m_kind);
         m_nameText.SetText(localisedName);
 
         int level = m_collectable.Level;       
@@ -47,23 +63,25 @@
         }
 
         // The type label is optional, and each concrete kind sets its own localised label. A
-        // collectable of none of these kinds leaves the text as it was.
+        // collectable of none of these kinds clears the text, so a reused card does not keep the
+        // label of the collectable it showed before.
         if (m_typeLabelText != null)
         {
-            if (m_collectable is Defender)
+            switch (m_kind)
             {
-                m_typeLabelText.SetLocalisedText(LocalisationStrings.Staff);
+                case CollectableKind.Defender:
+                    m_typeLabelText.SetLocalisedText(LocalisationStrings.Staff);
+                    break;
+                case CollectableKind.Trap:
+                    m_typeLabelText.SetLocalisedText(LocalisationStrings.Trap);
+                    break;
+                case CollectableKind.SpellCard:
+                    m_typeLabelText.SetLocalisedText(LocalisationStrings.Spell);
+                    break;
+                default:
+                    m_typeLabelText.SetText(string.Empty);
+                    break;
             }
-            else if (m_collectable is Trap)
-            {
-                m_typeLabelText.SetLocalisedText(LocalisationStrings.Trap);
-            }
-            if(m_collectable is SpellCard)
-            {
-                m_typeLabelText.SetLocalisedText(LocalisationStrings.Spell);
-            }
-
-
         }
 
         var visualsManager = ManagerCollection.Get<CollectableVisualsManager>();
@@ -106,31 +124,58 @@
     }
 
     /// <summary>
-    /// Picks the name key by concrete kind and then translates it. For any other kind no key is
-    /// chosen before translation.
+    /// Works out which of the known concrete kinds a collectable is. Anything else, including
+    /// null, is Unknown.
     /// </summary>
-    private string GetLocalisedStringFromCollectable(ICollectable collectable)
-    {
-        string localisedName = string.Empty;
-
+    private static CollectableKind GetCollectableKind(ICollectable collectable)
+    {
         if (collectable is Defender)
         {
-            localisedName = LocalisationStrings.GetCharacterName(collectable.Id);
-        }
-        else if (collectable is SpellCard)
-        {
-            localisedName = LocalisationStrings.GetSpellCardName(collectable.Id);
-        }
-        else if (collectable is Trap)
-        {
-            localisedName = LocalisationStrings.GetTrapName(collectable.Id);
-        }
-
-        return Singleton<Localisation>.Instance.Translate(localisedName);
+            return CollectableKind.Defender;
+        }
+
+        if (collectable is SpellCard)
+        {
+            return CollectableKind.SpellCard;
+        }
+
+        if (collectable is Trap)
+        {
+            return CollectableKind.Trap;
+        }
+
+        return CollectableKind.Unknown;
+    }
+
+    /// <summary>
+    /// Picks the name key for the given kind and then translates it. A collectable of no known
+    /// kind has no name key, so its name is left empty instead of translating an empty key.
+    /// </summary>
+    private string GetLocalisedStringFromCollectable(ICollectable collectable, CollectableKind kind)
+    {
+        string nameKey;
+
+        switch (kind)
+        {
+            case CollectableKind.Defender:
+                nameKey = LocalisationStrings.GetCharacterName(collectable.Id);
+                break;
+            case CollectableKind.SpellCard:
+                nameKey = LocalisationStrings.GetSpellCardName(collectable.Id);
+                break;
+            case CollectableKind.Trap:
+                nameKey = LocalisationStrings.GetTrapName(collectable.Id);
+                break;
+            default:
+                return string.Empty;
+        }
+
+        return Singleton<Localisation>.Instance.Translate(nameKey);
     }
     public void _CardPressed()
     {
-        if (m_collectable == null)
+        // Nothing to open before Populate has run or for a collectable of no known kind.
+        if (m_collectable == null || m_kind == CollectableKind.Unknown)
         {
             return;
         }
@@ -140,6 +185,12 @@
 
     public IEnumerator DisplayCollectableInfo()
     {
+        // A collectable of no known kind has nothing the popup could show, so no popup is loaded.
+        if (m_kind == CollectableKind.Unknown)
+        {
+            yield break;
+        }
+
         var sceneManager = ManagerCollection.Get<SceneTransitionManager>();
         // Waits until the popup scene has loaded before looking it up. If no CollectableInfoPopup
         // is current afterwards, the coroutine ends without populating anything.
@@ -151,22 +202,19 @@
             yield break;
         }
 
-        if (infoPopup != null)
-        {
-            if (m_collectable is Defender)
-            {
-                // All three branches open the popup with the FomoStore menu and pass null for the
-                // other arguments.
+        // All three kinds open the popup with the FomoStore menu and pass null for the other
+        // arguments.
+        switch (m_kind)
+        {
+            case CollectableKind.Defender:
                 infoPopup.PopulateDefender(null, m_collectable as Defender, SelectMenu.FomoStore, null);
-            }
-            else if (m_collectable is SpellCard)
-            {
+                break;
+            case CollectableKind.SpellCard:
                 infoPopup.PopulateSpellCard(null, m_collectable as SpellCard, SelectMenu.FomoStore, null);
-            }
-            else if (m_collectable is Trap)
-            {
+                break;
+            case CollectableKind.Trap:
                 infoPopup.PopulateTrap(null, m_collectable as Trap, SelectMenu.FomoStore, null);
-            }
+                break;
         }
     }
 }
